The clock page tests for the two recorder models only try the switch to 24-hour time. Nothing covers going back to 12-hour time. The HD600 test also never checks which format was stored, and it does not clear the changed mark before using the page, so that mark may come from the test's own setup. Neither test checks that the picked format reaches the settings file.

Please have both models covered in both directions: the page shows the current format, stores the picked one, marks the settings changed, and shows the picked format again after the file is saved and reopened.

Both clock page tests exist to show that a changed time format is noticed when the page is saved. As they stand, each walks a single path: the 24-hour radio button is checked, the page is saved, and the changed flag is expected to be true. Going back to 12-hour time is never tried. A page that always wrote 24, whatever the user picked, would satisfy both of them.

The weaker one is Hd600TimeFormatChangeMarksSettingsChanged. It calls SetValue(22, 12) on the record, opens the page, flips the two radio buttons, saves, and asserts IsChanged. Between that setup call and the assertion nothing sets IsChanged back to false. If SetValue raises the flag itself, which is probably so, the assertion is already satisfied before the page does anything. The test also never reads index 22 afterwards, so it cannot tell whether the page stored the new format.

Its counterpart, Nd400TimeFormatChangeMarksFileChanged, is more careful. It saves the page once, sets IsChanged to false, and only then picks the new format, and it reads the value back and expects 24. That order is worth copying, because a first save may write other fields of the page in a slightly different form and raise the flag for reasons unrelated to the time format. What it lacks is a defined starting point: it takes whatever format the default file holds and relies on that not being 24.

Take the existing 12 to 24 path with a page that fails to store the choice. Under the present lines of the second test, index 22 stays at 12, SaveProperties returns true, IsChanged is probably still true from the setup, and the test passes. Under the new lines the same fault leaves 12 in the record, and the comparison of the picked value 24 with the stored 12 fails straight after the save. That is the difference I am after.

Now take 24 to 12, which has no test today. The record is set to 24, the page is opened and its 24-hour button has to be checked, the page is saved once and the flag is cleared. Then the 24-hour button is unchecked and the 12-hour one checked, the page is saved again, and the record has to hold 12 with the flag raised. After the file is written and read into a new record, index 22 has to be 12 again and a newly built page has to have its 12-hour button checked.

I turn both tests into theories with two rows, 12 to 24 and 24 to 12, rather than writing separate facts for the way back. The steps are identical and only the two numbers differ, so a second copy of each method would just be one more thing to keep aligned. A loop inside a fact would be shorter still, but a failure in the first direction would hide the second, and the runner would not say which direction broke. The method names stay as they are, since they still describe the tests.

I do not fold the two models into one generic test. The pages are different classes that share a name in different namespaces, and I would need a common type offering SaveProperties to treat them alike. There is probably some shared base, but building on that guess gains little. The parts that really are common are small: finding a radio button by its format, picking a format, and reading index 22. Those become helpers that take the page as a plain object, just as Field already does, and the bare 22 gets a name, since it would otherwise be repeated in more places.

Picking a format sets both buttons explicitly, as the second test already does today, instead of trusting that checking one clears the other. This matters most for the way back to 12: if the page decides by looking only at the 24-hour button, leaving that one checked would make the test fail for a reason that has nothing to do with the product. It does mean the ND400 page must also have a field called radioTimeFormat12H. The present lines use only the 24-hour one there, so this is probably true but has to be confirmed when the tests are run.

The check that the starting format is shown comes before the first save on purpose. If the page ignored the record on loading, the later comparison could still come out right by accident, because the test sets the buttons itself. Asking for the matching button to be checked first makes the starting state something the page has produced. The same question is asked of the page built after reopening, so reading is covered for both values.

For the file step I add one small helper per model that saves MainApp.PropRec and passes a fresh record and a fresh file object to Load. One shared helper taking the file class as an argument would need Save to be callable through the base type, which is likely but not something I need to depend on. Load replaces MainApp.PropRec with the new record, so the comparison after it cannot be answered by the old object still in memory. It also asserts that the file opens.

Each row writes into its own folder, with the picked format as part of the folder name. The two directions therefore never meet in one file, and a leftover from the first cannot make the second look right. The first page is disposed before the file is reopened, so at most one page is alive at a time.

What remains to be checked is whether index 22 really travels through the file for both models. An editor for these settings should certainly write it, so a failure there would point at a real fault and not at an overly strict test. I leave the other values on the page alone: the aim is to pin down the time format completely, in both directions, and nothing beyond that.

@@ -43,6 +43,20 @@
             MainApp.PropRec = prop;
         }
 
+        /// <summary>Saves the ND400 settings in MainApp.PropRec and reads the file back into a new record.</summary>
+        private static void ReopenNd400(string file)
+        {
+            Assert.True(new DataFileNd4V51x().Save(1, file, MainApp.PropRec));
+            Load(new RecPropertiesNd4V51x(), new DataFileNd4V51x(), file);
+        }
+
+        /// <summary>Saves the HD600 settings in MainApp.PropRec and reads the file back into a new record.</summary>
+        private static void ReopenHd600(string file)
+        {
+            Assert.True(new DataFileCtrlHd600v22x().Save(1, file, MainApp.PropRec));
+            Load(new RecPropertiesHd600v22x(), new DataFileCtrlHd600v22x(), file);
+        }
+
         /// <summary>A new ND400 file from the template; camera title and recording time changed and saved.</summary>
         private static string NewNd400File(string dir)
         {
@@ -81,22 +95,31 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(other));
         }
 
-        /// <summary>ND400 clock page: saved again after 24-hour time is picked, it stores the format and marks the file changed.</summary>
-        [Fact]
-        public void Nd400TimeFormatChangeMarksFileChanged()
+        /// <summary>ND400 clock page: saved again after the other time format is picked, it stores the format and marks
+        /// the file changed; the saved file opens with the picked format.</summary>
+        [Theory]
+        [InlineData(12, 24)]
+        [InlineData(24, 12)]
+        public void Nd400TimeFormatChangeMarksFileChanged(int before, int picked)
         {
             Start(MngDeviceInfo.ModelCode.ND400, MngDeviceInfo.VersionCode.Ver51x);
             Load(new RecPropertiesNd4V51x(), new DataFileNd4V51x(), MainApp.DevInfo.DefaultFile);
+            MainApp.PropRec.SetValue(TimeFormatIndex, before);
             using (var page = LoadPage<PageRecBasTime>("PageRecBasTime_Load"))
             {
+                Assert.True(TimeFormatRadio(page, before).Checked);
                 Assert.True(page.SaveProperties());
                 MainApp.PropRec.IsChanged = false;
-                Field<RadioButton>(page, "radioTimeFormat24H").Checked = true;
-                Assert.True(page.SaveProperties());
-                int format = 0;
-                MainApp.PropRec.GetValue(22, ref format);
-                Assert.Equal(24, format);
+                PickTimeFormat(page, picked);
+                Assert.True(page.SaveProperties());
+                Assert.Equal(picked, StoredTimeFormat());
                 Assert.True(MainApp.PropRec.IsChanged);
+            }
+            ReopenNd400(Path.Combine(TestPaths.NewFolder("propeditor7_" + picked), "ND400.bin"));
+            Assert.Equal(picked, StoredTimeFormat());
+            using (var page = LoadPage<PageRecBasTime>("PageRecBasTime_Load"))
+            {
+                Assert.True(TimeFormatRadio(page, picked).Checked);
             }
         }
 
@@ -130,6 +153,29 @@
             return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
+        /// <summary>Index of the time format (12 or 24) in the ND400 and HD600 records.</summary>
+        private const int TimeFormatIndex = 22;
+
+        /// <summary>The clock page's radio button for the 12-hour or 24-hour format.</summary>
+        private static RadioButton TimeFormatRadio(object page, int format)
+        {
+            return Field<RadioButton>(page, "radioTimeFormat" + format + "H");
+        }
+
+        /// <summary>Picks a time format on a clock page; both buttons are set, as the page is not shown.</summary>
+        private static void PickTimeFormat(object page, int format)
+        {
+            TimeFormatRadio(page, 24).Checked = format == 24;
+            TimeFormatRadio(page, 12).Checked = format == 12;
+        }
+
+        private static int StoredTimeFormat()
+        {
+            int format = 0;
+            MainApp.PropRec.GetValue(TimeFormatIndex, ref format);
+            return format;
+        }
+
         /// <summary>HD600 record with one administrator (347) and three user slots (360), as the users page reads them.</summary>
         private class Hd600Users : RecPropertiesHd600v22x
         {
@@ -155,19 +201,31 @@
             }
         }
 
-        /// <summary>HD600 time format switched from 12h to 24h: saving the page marks the settings as changed.</summary>
-        [Fact]
-        public void Hd600TimeFormatChangeMarksSettingsChanged()
+        /// <summary>HD600 time format switched either way: saving the page stores it and marks the settings as changed;
+        /// the saved file opens with the picked format.</summary>
+        [Theory]
+        [InlineData(12, 24)]
+        [InlineData(24, 12)]
+        public void Hd600TimeFormatChangeMarksSettingsChanged(int before, int picked)
         {
             Start(MngDeviceInfo.ModelCode.HD600, MngDeviceInfo.VersionCode.Ver22x);
             Load(new RecPropertiesHd600v22x(), new DataFileCtrlHd600v22x(), MainApp.DevInfo.DefaultFile);
-            MainApp.PropRec.SetValue(22, 12);
+            MainApp.PropRec.SetValue(TimeFormatIndex, before);
             using (var page = LoadPage<Lorvolin.Bus.AdminConsole.PropEditor.RecHD600.PageRecBasTime>("PageRecBasTime_Load"))
             {
-                Field<RadioButton>(page, "radioTimeFormat24H").Checked = true;
-                Field<RadioButton>(page, "radioTimeFormat12H").Checked = false;
-                Assert.True(page.SaveProperties());
+                Assert.True(TimeFormatRadio(page, before).Checked);
+                Assert.True(page.SaveProperties());
+                MainApp.PropRec.IsChanged = false;
+                PickTimeFormat(page, picked);
+                Assert.True(page.SaveProperties());
+                Assert.Equal(picked, StoredTimeFormat());
                 Assert.True(MainApp.PropRec.IsChanged);
+            }
+            ReopenHd600(Path.Combine(TestPaths.NewFolder("propeditor8_" + picked), "HD600.bin"));
+            Assert.Equal(picked, StoredTimeFormat());
+            using (var page = LoadPage<Lorvolin.Bus.AdminConsole.PropEditor.RecHD600.PageRecBasTime>("PageRecBasTime_Load"))
+            {
+                Assert.True(TimeFormatRadio(page, picked).Checked);
             }
         }
 
